The firm-sort tests check a stored tree mostly by counting its nodes or by reading the father of a single firm. A firm filed under the wrong group, or a node left behind without a father, can slip past a correct count. The test that a move never leaves its tree tries only the other tree's root as the new father, and never looks at what that other tree holds afterwards. These tests should pin down where every node sits after each step, and should also cover a group inside another tree as the refused destination.

What the tree tests ask the database today is narrow. In the build test, the state after the refused adds is a count of 7 for TreeA, and the state after deleting a group is a count of 3. In between, the move of T404 is confirmed by its own FatherID and by its place in the HTML. In the cross-tree test, the only assertion is that T401, looked up within TreeB, still has Group B1 as its father.

A count says how many nodes exist and nothing about how they hang together. Suppose T402 is stored under Group A2 instead of Group A1. TreeA still has 7 rows, so the assertion with "7" passes. Reading the whole tree instead gives a text with "T402 in Group A2" where "T402 in Group A1" is expected, and the failure names the misplaced firm directly.

The deletion has the same gap. If the site removed T403 and left T404 pointing at the vanished Group A1, three rows would remain: the root, Group A2 and T404. The count of 3 passes, and the HTML check there only looks for T401. The new text for that state would be "T404 in no father, TA2 in TreeA", against an expected "T403 in Group A2, TA2 in TreeA". That is why I use a left join with a fallback text: an inner join would silently drop exactly the orphan I want to see.

The cross-tree test is weak in another way. If a refused move also stored a copy of T401 in TreeC, the present query would still find the TreeB row under Group B1 and pass, because it filters on TreeB's RootID. So I want both trees read after the attempt. I also want TreeC to hold something, so I give it a Group C1. That makes its expected state a definite "TC1 in TreeC" rather than an empty result, and it supplies a second kind of foreign father to try. A check that guards only against foreign roots would let a move into a foreign group through, and the present test could not tell.

I considered adding more single FatherID queries in the style already used, one per node. That would take six round trips for TreeA in its full state, and it would still not notice an extra node that nobody thought to ask about. One helper, TreeShape, that returns the stored tree as one line of text covers positions and strays together, and the expected value reads as a description of the tree. The counts and the FatherID checks stay as they are; they are cheap, and the count includes the root, which the text leaves out.

The order of the text has to be fixed, or the comparison would depend on how the rows come back. Ordering by NodeCode does that, and digits sort before letters, so T401 to T404 come ahead of TA1 and TA2. Root nodes are excluded by comparing NodeID with RootID, not by testing for a null father, because I would otherwise rely on how the site stores a root's missing father. The helper does rely on a root carrying its own id as RootID, which I take to be how these rows are stored. It uses group_concat, which MySQL and MariaDB both offer, and its default length limit is far above these short texts.

In the cross-tree test the two fathers run through one loop, each attempt followed by the same three assertions. The post itself keeps its fields and its index 0.0.0; only the father differs. T401 should still sit at that index on the second pass, because the first pass has just asserted that it stayed in Group B1. If Group C1 were never created, its id would be empty and the second attempt would prove nothing, but the expected "TC1 in TreeC" already fails in that case on the first pass.

The comment above that test speaks of one move naming TreeC's root, so it has to speak of both moves now. I expect the site to refuse a foreign group just as it refuses a foreign root, since the existing comment states the rule for any father from another tree. That still has to be confirmed by running the test against the site, and a failure there would be a real finding, not a reason to soften the check.

@@ -59,6 +59,19 @@
 			return Browser.Sql("select NodeID from HB_FirmSort where NodeName='" + name + "'");
 		}
 
+		/// <summary>
+		/// The stored tree under the named root as one line, "code in father's name" for each node,
+		/// ordered by code and separated by commas. The root itself is left out.
+		/// </summary>
+		private static string TreeShape(string name)
+		{
+			// A root's RootID is its own NodeID, which is how the root is told from the rest. The
+			// left join keeps a node whose father no longer exists, shown as "in no father".
+			return Browser.Sql("select group_concat(n.NodeCode, ' in ', coalesce(f.NodeName, 'no father') order by n.NodeCode separator ', ') "
+				+ "from HB_FirmSort n left join HB_FirmSort f on f.NodeID=n.FatherID "
+				+ "where n.NodeID<>n.RootID and n.RootID=" + NodeID(name));
+		}
+
 		/// <summary>A new root, shown alone in the tree.</summary>
 		private Browser OnNewRoot(string name)
 		{
@@ -93,6 +106,9 @@
 			Assert.Contains("alert('已经有相同编码的分类。')", Add(browser, "0", "S", "TA1", "Other name"));
 			// Seven nodes: the root, two groups and four firms.
 			Assert.Equal("7", Browser.Sql("select count(*) from HB_FirmSort where RootID=" + NodeID("TreeA")));
+			// Each node hangs where it was added, T401 and TA1 included after their refused repeats.
+			Assert.Equal("T401 in Group A1, T402 in Group A1, T403 in Group A2, T404 in Group A2, TA1 in TreeA, TA2 in TreeA",
+				TreeShape("TreeA"));
 
 			// A root renamed with an '&' keeps its property, so it saves again.
 			Assert.Contains("保存成功！", browser.Post(FirmSort, "EventArgs", "Save", "TreeViewFirmSort_index", "0", "TxtCurrentName", "TreeA R&D", "BtnEvent", "OK"));
@@ -104,6 +120,9 @@
 			// Index 0.1.1 was T404, the second child of Group A2; only its father changes, so it
 			// stays in TreeA.
 			Assert.Equal(NodeID("Group A1"), Browser.Sql("select FatherID from HB_FirmSort where NodeCode='T404' and RootID=" + NodeID("TreeA")));
+			// No other node moves with it.
+			Assert.Equal("T401 in Group A1, T402 in Group A1, T403 in Group A2, T404 in Group A1, TA1 in TreeA, TA2 in TreeA",
+				TreeShape("TreeA"));
 			// After the move T404 follows T401 and T402 under Group A1, so it is rendered as that
 			// group's third child, index 0.0.2.
 			Assert.Contains("data-index=\"0.0.2\" data-id=\"" + Browser.Sql("select NodeID from HB_FirmSort where NodeCode='T404' and RootID=" + NodeID("TreeA")), browser.Html);
@@ -113,6 +132,7 @@
 			// Seven nodes minus Group A1 and its three firms leaves three: the root, Group A2 and
 			// T403.
 			Assert.Equal("3", Browser.Sql("select count(*) from HB_FirmSort where RootID=" + NodeID("TreeA")));
+			Assert.Equal("T403 in Group A2, TA2 in TreeA", TreeShape("TreeA"));
 			// Node data begins with the node's code, so no rendered node is T401 any more.
 			Assert.DoesNotContain("data-nodedata=\"T401", browser.Html);
 		}
@@ -120,16 +140,21 @@
 		[Fact]
 		public void AMoveNeverLeavesItsTree()
 		{
-			// TreeC is made first and TreeB second, so the browser shows TreeB while the move
-			// below names TreeC's root as the new father.
-			OnNewRoot("TreeC");
+			// TreeC is made first and TreeB second, so the browser shows TreeB while the moves
+			// below name TreeC's root, and then the group inside TreeC, as the new father.
+			Add(OnNewRoot("TreeC"), "0", "S", "TC1", "Group C1");
 			Browser browser = OnNewRoot("TreeB");
 			Add(browser, "0", "S", "TB1", "Group B1");
 			Add(browser, "0.0", "E", "T401", "");
-			string other = NodeID("TreeC");
-			browser.Post(FirmSort, "EventArgs", "Save", "TreeViewFirmSort_index", "0.0.0", "DropDownFirmListEdit", "T401", "TxtCurrentFatherID", other, "BtnEvent", "OK");
-			// The father is unchanged: a father from another tree is not taken.
-			Assert.Equal(NodeID("Group B1"), Browser.Sql("select FatherID from HB_FirmSort where NodeCode='T401' and RootID=" + NodeID("TreeB")));
+			foreach (string other in new string[] { "TreeC", "Group C1" })
+			{
+				browser.Post(FirmSort, "EventArgs", "Save", "TreeViewFirmSort_index", "0.0.0", "DropDownFirmListEdit", "T401", "TxtCurrentFatherID", NodeID(other), "BtnEvent", "OK");
+				// The father is unchanged: a father from another tree is not taken.
+				Assert.Equal(NodeID("Group B1"), Browser.Sql("select FatherID from HB_FirmSort where NodeCode='T401' and RootID=" + NodeID("TreeB")));
+				// Neither tree gains or loses a node.
+				Assert.Equal("T401 in Group B1, TB1 in TreeB", TreeShape("TreeB"));
+				Assert.Equal("TC1 in TreeC", TreeShape("TreeC"));
+			}
 		}
 
 		[Fact]
